Awake restores the player's arena and terrain from PlayerPrefs, but nothing in the scene ever writes that choice back. A player who picks an arena and terrain therefore starts the next session on whatever was stored before, which on a fresh install is classic with the standard terrain. Once a load succeeds, the scene should remember that choice so the next session opens on it. A choice that fails to load must never be stored. Callers that load an arena the player did not pick need a way to switch the remembering off.

Awake reads two keys, ArenaKey as a string and TerrainKey as an int. It falls back to "classic" when the saved arena no longer loads, and to Standard when the saved int is not a defined MM2TerrainKind. The class holds these keys as private constants and never calls a PlayerPrefs setter, so the read side has no matching write. Since the keys are private, probably nothing else writes them either, though some other place could still use the literal strings and that has to be checked. As the code stands, a player's choice does not outlive the session.

I want the write to happen in exactly one place: the success path of ReloadArena, after the new boards, Terrain, Suite, Boulder, Layered and ArenaId have been assigned. The selection setters are the wrong place. The summary already says that setting the selection loads nothing. The duel also writes SelectedTerrain back to a previous value, which looks like a revert after a failed load. Saving in the setters would store transient values, and it would store pairs that fail validation. A terrain that MM2TerrainSelection.Offered rejects for the saved arena would then be restored at every start and fail at every reload, and Awake guards the arena and the kind separately, not the pairing.

What gets saved is bundle.Id together with the kind that ReloadArena read once at the top. That matches ArenaId, which the file describes as the arena of the last successful load, and it uses the same kind every later step used, even if a caller changes the selection afterwards. The kind goes out as (int)kind. That is the exact format Awake reads, so the stored format does not change. Suite-only kinds round-trip correctly too: the stored int is a defined kind, and the SelectedTerrain setter in Awake puts it back into suiteOnly.

The option is a public bool, RememberSelection, defaulting to true, because remembering is the point of the feature. A load the player did not ask for should not overwrite their preference, for example an arena picked by the other side of an online match. The caller doing that load sets RememberSelection to false first. I keep the write in a small private SaveSelection helper. It sets both keys and then calls PlayerPrefs.Save, so the choice is flushed right away instead of only when the application quits cleanly.

On failure nothing is written. Each failure in the validation block returns false before reaching the new call: TryLoad failing, Offered rejecting the kind, or an exception turned into error text. An exception from the build steps, such as a board constructor throwing, escapes ReloadArena before the assignments, so it also never reaches the save. The file header and the ReloadArena summary both need a sentence about the save, or they would describe a method that only loads.

Two examples. Say the player selects "classic" with CentralRidge and the reload succeeds. Today the prefs are untouched, so the next Awake restores whatever was stored before, "classic" and Standard on a fresh install. With the change, the prefs hold "classic" and the int value of CentralRidge. The next Awake restores exactly that, Terrain.ApprovedRidge comes out true again on reload, and the duel picks its ridge spawns. Now say the player selects an arena id that TryLoad rejects. ReloadArena returns false with TryLoad's error text, both before and after the change, and the prefs are unchanged in both cases.

The header comment says Awake restores the choice from PlayerPrefs. I extend the ReloadArena sentence to say that, unless told not to, it saves the choice that loaded for the next Awake. The ReloadArena summary gains the rule that a failed load saves nothing.

A test should cover three cases. After a successful reload, GetString of the arena key equals the loaded arena's Id and GetInt of the terrain key equals the loaded kind. After a failed reload, both keys keep their earlier values. With RememberSelection set to false, a successful reload leaves both keys alone. A round trip is also worth pinning: save, then build a fresh scene so Awake runs, and check that SelectedArenaId and SelectedTerrain come back as the loaded pair, including a suite-only kind.

@@ -2,7 +2,8 @@
  * Holds the player's arena and terrain choice, turns it into board objects, and places carriers
  * and the camera. Awake restores the choice from PlayerPrefs and builds the camera and the carrier
  * parent. ReloadArena validates the choice, builds a classic heightmap plus at most one suite,
- * boulder or layered board, and swaps them in together. MM2ClassicTerrain keeps a sampled height
+ * boulder or layered board, swaps them in together and, unless told not to, saves the choice that
+ * loaded for the next Awake. MM2ClassicTerrain keeps a sampled height
  * line that carving lowers and ResetTerrain restores, and MM2LayeredArena wraps a cell model
  * rebuilt from authored cells.
  */
@@ -31,6 +32,13 @@
         public MM2LayeredPreset SelectedLayeredPreset { get { return selectedPreset; } set { selectedPreset = value; suiteOnly = null; } }
         public bool SelectedBoulder { get { return selectedBoulder; } set { selectedBoulder = value; suiteOnly = null; } }
 
+        /// <summary>
+        /// When true, a successful ReloadArena stores the arena and terrain it loaded so the next
+        /// Awake restores them. A caller loading an arena the player did not choose, such as one
+        /// picked by another side, turns it off first.
+        /// </summary>
+        public bool RememberSelection { get; set; } = true;
+
         public MM2TerrainKind SelectedTerrain
         {
             get { return suiteOnly ?? MM2TerrainSelection.From(selectedLayout, selectedPreset, selectedBoulder); }
@@ -79,7 +87,10 @@
             carrierRoot.transform.SetParent(transform, false);
         }
 
-        /// <summary>Loads the selected arena and terrain; on failure the previous arena stays.</summary>
+        /// <summary>
+        /// Loads the selected arena and terrain and, while RememberSelection holds, saves the loaded
+        /// pair for the next Awake. On failure the previous arena stays and nothing is saved.
+        /// </summary>
         public bool ReloadArena(out string error)
         {
             MM2ArenaCatalog.Bundle bundle;
@@ -127,8 +138,20 @@
             // ArenaId is written only here, so it can differ from SelectedArenaId until a load
             // succeeds.
             ArenaId = bundle.Id;
+            // Only a load that got this far is remembered, so a choice that cannot load is never
+            // stored.
+            if (RememberSelection) SaveSelection(bundle.Id, kind);
             error = "";
             return true;
+        }
+
+        // Writes the loaded pair under the keys Awake reads, in the same string and int form.
+        void SaveSelection(string arena, MM2TerrainKind kind)
+        {
+            PlayerPrefs.SetString(ArenaKey, arena);
+            PlayerPrefs.SetInt(TerrainKey, (int)kind);
+            // Flushed now, so the choice survives a session that does not quit cleanly.
+            PlayerPrefs.Save();
         }
 
         /// <summary>A carrier root standing exactly at its feet; its look lives on children.</summary>
